Serial connections can be opened at any baud rate, but always without flow control, so a device that needs hardware or software handshaking can lose characters. Let callers choose the handshake for a serial port before connecting. Anyone who does not choose must keep today's setting.

When ComPort connects, it takes its port name from vcsAddress and its speed from baud_rate, but assigns Handshake.None as a constant. A caller can therefore raise the speed with setBaud and still has no way to say that the device at the other end uses RTS/CTS or XON/XOFF. The only other help for a slow receiver is the character delay, which is a guess at how long the device needs rather than a signal from it.

I want the handshake to be configured the way the other serial settings are: a private field, a public member beside CharDelay and setBaud, and connect copying the value into the new SerialPort. I expose the library's own Handshake enum, since a simple on/off switch could not tell hardware from software flow control. I leave data bits, parity and stop bits fixed, because nothing here suggests they need to vary. Like the baud rate, the value is only read while connecting, so changing it on an open port has no effect until the next connect, and the comment on the property should say so.

Take a caller that sets 115200 baud for a device that drops CTS when its buffer fills. At present the port opens with Handshake.None and keeps transmitting regardless. With FlowControl set to Handshake.RequestToSend, the port opens with that value and holds back until the device is ready. A caller that sets nothing gets Handshake.None from the field initialiser, exactly the value assigned now.

One consequence needs keeping in mind: the write timeout stays at 500 ms, so a device that holds the line off for longer makes a write time out instead of waiting indefinitely. That seems right for short commands. The comment in connect promises no handshake, so it has to change too. A test should pin that a fresh ComPort reports Handshake.None and that an assigned value reads back; checking the actual signalling needs a real or looped-back port.

@@ -393,6 +393,8 @@
         // used for sending character delay (100ms = slow, 10ms = fast)
         private int char_delay;
         private int baud_rate;
+        // handshake used when opening the port
+        private Handshake flow_control = Handshake.None;
 
         public ComPort(string address)
         {
@@ -417,6 +419,19 @@
 
         }
 
+        // sets the flow control to use, takes effect at the next connect
+        public Handshake FlowControl
+        {
+            get
+            {
+                return flow_control;
+            }
+            set
+            {
+                flow_control = value;
+            }
+        }
+
         // sets the baud to use
         public void setBaud(int baud)
         {
@@ -427,14 +442,14 @@
         {
             bool connected = false;
             SerialPort = new SerialPort();
-            // Serial settings are 8 data bits, no parity, 1 stop bit and no handshake. Reads wait
-            // up to 10 s and writes up to 0.5 s.
+            // Serial settings are 8 data bits, no parity and 1 stop bit, with the handshake taken
+            // from FlowControl. Reads wait up to 10 s and writes up to 0.5 s.
             SerialPort.PortName = vcsAddress; // e.g., COM4, COM25, etc.
             SerialPort.BaudRate = baud_rate;
             SerialPort.DataBits = 8;
             SerialPort.Parity = Parity.None;
             SerialPort.StopBits = StopBits.One;
-            SerialPort.Handshake = Handshake.None;
+            SerialPort.Handshake = flow_control;
             SerialPort.ReadTimeout = 10000;
             SerialPort.WriteTimeout = 500;
 
